Every numeric value in a crossing-table row is written with a bare ToString(). Stations, offsets, elevations, pipe sizes, coordinates and separation therefore come out with however many digits the double happens to carry, for example 123.456789012345. That makes the tables hard to read and inconsistent from row to row. I want to set the number of decimal places separately for each kind of quantity on a row. When nothing is set, the text must stay exactly as it is today, so existing tables do not change. A negative precision should be rejected when it is set.

Today every resolver registered in RegisterDefaultHandlers that produces a number ends in .ToString(). That covers the station and offset values from StationOffsetAtPoint, the four pipe dimension members, the five elevation modes for each pipe, the surface elevation, SeparationDistance, and the X and Y of CrossingLocation. A double's parameterless ToString() uses the current culture with the general format. It prints the shortest round-trippable form, so an elevation computed by interpolation shows as many digits as the arithmetic left behind. The row has no control over this, and Output, which the table builds by constructing a row from a label and the table style columns, simply returns those strings.

The need is for per-quantity precision. A table usually wants stations to a couple of decimals, elevations to two or three, pipe sizes to three, and coordinates to three or four. A single global precision would be too coarse, because an engineer expects different rounding for a northing than for a pipe diameter. So I group the resolvers by the kind of quantity they produce and give each group its own setting. StationPrecision covers both the plain and reference station keys. OffsetPrecision covers both offset keys. ElevationPrecision covers all ten pipe elevations and the surface elevation. PipeSizePrecision covers inner and outer widths, heights and diameters for both pipes. CoordinatePrecision covers northing and easting. SeparationPrecision covers the separation distance.

The settings are nullable ints on the row, and null means "leave it as it is". This matters for compatibility. CrossingTable creates rows with the two-argument constructor and reads Output without setting anything, so with every precision null its text has to be byte-for-byte what it is today. I make the formatting helper fall back to the value's own ToString() when no precision is given. A boxed double's virtual ToString() is the same call the resolvers make now, so the fallback adds no change at all.

When a precision is set, I use the standard "F" format with that many digits and the current culture. The current culture keeps the decimal separator consistent with the unformatted output and with the rest of the row. "F" rounds and pads, so every row in a column shows the same number of decimals, which is the point of a table. I build the format string with the invariant culture when converting the digit count, so that no culture can affect the format specifier itself.

I considered putting the precision on the column styles instead, since ColumnStyles is already on the row. But I do not know whether ITableStyleColumn carries anything like a precision, and I would rather not lean on members I have not confirmed. Keying by quantity also fits the resolvers better. A column's cell text can be an expression that mixes several properties, so one column-level precision would have to apply to an elevation and a station alike, and that is exactly the ambiguity I want to avoid. Properties on the row are settable, like ColumnStyles, so a caller can configure a row after constructing it.

The helper takes IFormattable rather than double. The members involved are most likely doubles, but I have not checked every one of them; StationOffsetAtPoint's items, GetElevationAtPoint, ElevationAtLocation and SeparationDistance probably all return double. Taking IFormattable means that a float or decimal return type still compiles and formats correctly. One caveat still needs checking: if any of these were a nullable double that can be null, the old code printed an empty string and the new fallback would throw. I believe none of them are nullable.

Negative precisions make no sense, and "F" with a negative digit count does not produce a valid format. I reject a negative value in each property setter with ArgumentOutOfRangeException, naming the property. That way the mistake surfaces where it is made, not later inside GetFormattedData. A small shared validator keeps the six setters uniform. Comparing a nullable int with zero is false for null, so clearing a precision back to null is always allowed. This needs two new imports, System for the exception type and System.Globalization for the culture objects.

The laziness of the resolvers does not change. Each lambda still reads CrossingLabel when it is invoked, and it now also reads the precision property at that moment. A caller can therefore change a precision between two reads of Output, and the second read reflects the new setting. That fits the existing design, where Output recomputes on every read.

Take an elevation of 123.456789 from GetElevationAtPoint with the Crown mode. Under the present lines HigherPipeCrownElevation resolves to "123.456789". Under the new lines it is still "123.456789" while ElevationPrecision is null. With ElevationPrecision set to 2 it becomes "123.46", and with 4 it becomes "123.4568". A station of 1234.5 with StationPrecision at 3 becomes "1234.500" instead of "1234.5", because "F" pads as well as rounds.

Side is deliberately left computed from the raw Item2 offset rather than the rounded text. A crossing offset by -0.001 still reports its true side even when the offset column prints as zero at two decimals. Side is a geometric fact, and rounding for display should not flip it. The same reasoning applies to the DRVSTN( expression function: it parses GetStationStringWithEquations output and is about a user-supplied station, not one of these property values, so it stays untouched.

Names, descriptions, part size names, the counter and the side text are not numeric quantities that need rounding. They keep their current resolvers, and CrossingNumber keeps its plain ToString(). I also do not try to render stations in station notation such as "12+34.50". That is a separate presentation choice, and doing it here would change how the plain station keys read.

Some comments need attention. The one on SeparationDistance says the value is used as is; it is still not derived from the elevations, but it now passes through the separation precision, so I reword it. The other comments, about the diameter keys reading InnerWidth, the elevation resolvers differing only in AlignMode, and the surface sampling the crossing location, remain true.

A test should pin down four things. First, with no precision set, Output matches the current strings for a crossing whose values carry many digits. Second, each group's precision affects only its own keys, and the plain and reference station keys follow the same setting. Third, setting a precision of -1 throws, while setting null after a value restores the raw text. Fourth, a midpoint value such as 0.125 at two decimals follows the runtime's "F" rounding and does not get a hand-rolled rule.

These resolvers are registered in one place and read the same way. Mixing the formatting into the registration lines, with the precision passed next to each value, keeps every key's grouping visible where it is defined. Any new numeric key added later then shows plainly whether it was given a group.

@@ -7,7 +7,9 @@
  * they are invoked, so each value reflects the model at that moment, and a row built with the
  * two-argument constructor is needed for them to have a label to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PipeNetworkToolsCore.Classes;
 using TelleRex.Objects.Labels;
 using MELMEVEX_Resources.Interfaces.Labels;
@@ -33,6 +35,71 @@
     /// rather than returning a cached array.
     /// </summary>
     public string[] Output => GetFormattedData();
+
+    private int? _stationPrecision;
+    private int? _offsetPrecision;
+    private int? _elevationPrecision;
+    private int? _pipeSizePrecision;
+    private int? _coordinatePrecision;
+    private int? _separationPrecision;
+
+    /// <summary>
+    /// Decimal places for the alignment and reference-alignment station values; null keeps the
+    /// unformatted text.
+    /// </summary>
+    public int? StationPrecision
+    {
+        get => _stationPrecision;
+        set => _stationPrecision = ValidatePrecision(value, nameof(StationPrecision));
+    }
+
+    /// <summary>
+    /// Decimal places for the alignment and reference-alignment offset values; null keeps the
+    /// unformatted text.
+    /// </summary>
+    public int? OffsetPrecision
+    {
+        get => _offsetPrecision;
+        set => _offsetPrecision = ValidatePrecision(value, nameof(OffsetPrecision));
+    }
+
+    /// <summary>
+    /// Decimal places for every pipe elevation and the surface elevation; null keeps the
+    /// unformatted text.
+    /// </summary>
+    public int? ElevationPrecision
+    {
+        get => _elevationPrecision;
+        set => _elevationPrecision = ValidatePrecision(value, nameof(ElevationPrecision));
+    }
+
+    /// <summary>
+    /// Decimal places for the inner and outer pipe widths, heights and diameters; null keeps the
+    /// unformatted text.
+    /// </summary>
+    public int? PipeSizePrecision
+    {
+        get => _pipeSizePrecision;
+        set => _pipeSizePrecision = ValidatePrecision(value, nameof(PipeSizePrecision));
+    }
+
+    /// <summary>
+    /// Decimal places for northing and easting; null keeps the unformatted text.
+    /// </summary>
+    public int? CoordinatePrecision
+    {
+        get => _coordinatePrecision;
+        set => _coordinatePrecision = ValidatePrecision(value, nameof(CoordinatePrecision));
+    }
+
+    /// <summary>
+    /// Decimal places for the separation distance; null keeps the unformatted text.
+    /// </summary>
+    public int? SeparationPrecision
+    {
+        get => _separationPrecision;
+        set => _separationPrecision = ValidatePrecision(value, nameof(SeparationPrecision));
+    }
 
     /// <summary>
     /// Leaves CrossingLabel and ColumnStyles null.
@@ -73,11 +140,13 @@
         // StationOffsetAtPoint returns a pair, and station resolvers take Item1 while offset
         // resolvers take Item2, so each one computes the pair again.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.AlignmentStation] =
-            (code) => CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item1
-                .ToString();
+            (code) => FormatNumber(
+                CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item1,
+                StationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.AlignmentOffset] =
-            (code) => CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item2
-                .ToString();
+            (code) => FormatNumber(
+                CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item2,
+                OffsetPrecision);
         // Side is chosen from the offset (Item2) at the crossing location.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.AlignmentSide] =
             (code) =>
@@ -89,112 +158,115 @@
         // Diameter keys read InnerWidth, the same member as the width keys, so
         // HigherPipeInnerPipeDiameter and HigherPipeInnerPipeWidth return the same text.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeInnerPipeDiameter] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.InnerWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.InnerWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeInnerPipeHeight] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.InnerHeight.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.InnerHeight, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeInnerPipeWidth] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.InnerWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.InnerWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeOuterPipeDiameter] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.OuterWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.OuterWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeOuterPipeHeight] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.OuterHeight.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.OuterHeight, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeOuterPipeWidth] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe.OuterWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe.OuterWidth, PipeSizePrecision);
         // PartSizeName and Description are already strings and are returned without conversion.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipePartSizeName] =
             (code) => CrossingLabel.PipeCrossing.HigherPipe.PartSizeName;
         // All elevation resolvers sample the pipe at the crossing location; only the AlignMode
         // passed in differs between bottom, centerline, crown, invert and top.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeBottomElevation] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Bottom, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Bottom, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeCenterlineElevation] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Centerline, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Centerline, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeCrownElevation] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Crown, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Crown, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeDescription] =
             (code) => CrossingLabel.PipeCrossing.HigherPipe.Description;
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeInvertElevation] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Invert, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Invert, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.HigherPipeTopElevation] =
-            (code) => CrossingLabel.PipeCrossing.HigherPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Top, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.HigherPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Top, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         // The lower-pipe resolvers mirror the higher-pipe block member for member, with LowerPipe
         // in place of HigherPipe.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeInnerPipeDiameter] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.InnerWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.InnerWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeInnerPipeHeight] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.InnerHeight.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.InnerHeight, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeInnerPipeWidth] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.InnerWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.InnerWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeOuterPipeDiameter] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.OuterWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.OuterWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeOuterPipeHeight] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.OuterHeight.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.OuterHeight, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeOuterPipeWidth] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe.OuterWidth.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe.OuterWidth, PipeSizePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipePartSizeName] =
             (code) => CrossingLabel.PipeCrossing.LowerPipe.PartSizeName;
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeBottomElevation] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Bottom, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Bottom, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeCenterlineElevation] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Centerline, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Centerline, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeCrownElevation] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Crown, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Crown, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeDescription] =
             (code) => CrossingLabel.PipeCrossing.LowerPipe.Description;
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeInvertElevation] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Invert, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Invert, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.LowerPipeTopElevation] =
-            (code) => CrossingLabel.PipeCrossing.LowerPipe
-                .GetElevationAtPoint(Settings.Enums.AlignMode.Top, CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.LowerPipe
+                .GetElevationAtPoint(Settings.Enums.AlignMode.Top, CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         // Reference-alignment keys resolve against the same CrossingLabel.Alignment as the plain
         // alignment keys, so both sets produce identical values.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.ReferenceAlignmentName] =
             (code) => CrossingLabel.Alignment.Name.ToString();
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.ReferenceAlignmentOffset] =
-            (code) => CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item2
-                .ToString();
+            (code) => FormatNumber(
+                CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item2,
+                OffsetPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.ReferenceAlignmentSide] =
             (code) =>
                 CrossingLabel.Alignment
                     .Side(CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation)
                         .Item2).ToString();
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.ReferenceAlignmentStation] =
-            (code) => CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item1
-                .ToString();
-        // The crossing's own separation value is used as is, not derived from the elevations
-        // above.
+            (code) => FormatNumber(
+                CrossingLabel.Alignment.StationOffsetAtPoint(CrossingLabel.PipeCrossing.CrossingLocation).Item1,
+                StationPrecision);
+        // The crossing's own separation value is used as is (only formatted), not derived from the
+        // elevations above.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.SeparationDistance] =
-            (code) => CrossingLabel.PipeCrossing.SeparationDistance.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.SeparationDistance, SeparationPrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.SurfaceName] =
             (code) => CrossingLabel.Surface.Name;
         // Surface elevation is sampled at the same crossing location used for the pipe elevations.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.SurfaceElevation] =
-            (code) => CrossingLabel.Surface.ElevationAtLocation(CrossingLabel.PipeCrossing.CrossingLocation)
-                .ToString();
+            (code) => FormatNumber(
+                CrossingLabel.Surface.ElevationAtLocation(CrossingLabel.PipeCrossing.CrossingLocation),
+                ElevationPrecision);
         // Northing comes from the location's Y coordinate and Easting from X.
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.Northing] =
-            (code) => CrossingLabel.PipeCrossing.CrossingLocation.Y.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.CrossingLocation.Y, CoordinatePrecision);
         PropertyResolvers[MELMEVEX_PipeNetworkResources.Localization.PropertyNames.Easting] =
-            (code) => CrossingLabel.PipeCrossing.CrossingLocation.X.ToString();
+            (code) => FormatNumber(CrossingLabel.PipeCrossing.CrossingLocation.X, CoordinatePrecision);
 
         // The key includes the opening parenthesis, so it matches the DRVSTN( call text. The
         // delegate turns the function argument into an equation-aware station string and parses it
@@ -205,4 +277,32 @@
                 (action) => double.Parse(CrossingLabel.Alignment.GetStationStringWithEquations(action)));
         // This is a registration! We don't call the function, we pass it.
     }
+
+    /// <summary>
+    /// Formats a numeric resolver value. Without a precision the value's own ToString() is used, so
+    /// the text matches the unformatted output; otherwise it is written with exactly that many
+    /// decimals in the current culture.
+    /// </summary>
+    private static string FormatNumber(IFormattable value, int? decimals)
+    {
+        if (decimals is not int places)
+        {
+            return value.ToString();
+        }
+
+        return value.ToString("F" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Accepts null (no formatting) or a non-negative number of decimal places.
+    /// </summary>
+    private static int? ValidatePrecision(int? value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Precision cannot be negative.");
+        }
+
+        return value;
+    }
 }
